Autosaves rotate over at most three files, and the oldest is reused each time. If a player finds that an autosave holds the moment they want to keep, the game offers no way to protect it short of loading it and saving again, and the next few autosaves wipe it out. We want to be able to turn an existing autosave into a permanent manual save. The copy should keep the autosave's date, build number, picture and game state, and appear ahead of its source in the save list. The autosave itself should stay untouched.

The summary at the top of the class states the rule that causes the need: autosaves rotate over at most three files by reusing the oldest. That is right for a safety net, but it gives every autosave a short life. The class can save the running game, load a file and delete one, yet nothing moves a saved game from the rotating group into the permanent one. I also know that the save panel leaves autosaves out when the player is saving, so picking one there and writing over it is no way round.

The detour that exists today is to load the autosave and save again. This gives a different save: `SaveToFile` starts by refreshing the metadata, so the result carries the present time and build, and its game data is whatever the running game produces after loading. A player who wants the autosave as it was does not get that. The operation therefore has to work on the file, without going through the running game at all.

The obvious first idea is a plain file copy under a manual name. That fails on a detail of the format. The second object in each file is the slot metadata, and `filename` is part of it. The listing builds its slots from that stored metadata, so a bare copy of `Savegame_Auto1.game` named `Savegame2.game` would come back as a slot that still calls itself `Savegame_Auto1.game`. Loading or deleting it would then act on the autosave. The metadata has to be written again with the new name.

The third object is different: nothing in it needs to change for this purpose as far as I can tell, so I don't want to decode it and encode it again. Deserializing `SaveData` and serializing it back would pass an older build's data through the current classes while the version number still names the older build. `LoadGame` hands that version to `GameManager` along with the data, probably so that old data can be adapted. Copying the remaining bytes exactly keeps the two in agreement, and the layout on disk stays as it is.

To copy the tail I need to know where it starts. `LoadFromFile` already reads the version and then the metadata, and `LoadGame` relies on the stream standing at the game data after those two reads. I move the two reads into `ReadSlot`, which takes a stream, and let `LoadFromFile` keep opening and closing its file around it. The new `KeepAsManualSave` runs the same helper over a `MemoryStream` holding the whole file and takes the position afterwards as the start of the game data.

Reading the whole source first has a second benefit. If the autosave is missing or its metadata cannot be decoded, the failure comes before any target file exists, so no half-made manual save is left behind. A disk that fills up during the write can still leave a truncated file, which is the same exposure `SaveToFile` has today, and I leave that alone. I open the target with `FileMode.CreateNew`, because this operation must never replace a save.

The metadata comes from the file and not from the object the method is called on. A slot in an open list may be stale: the rotation can write a newer game into the same file after the list was built. If I combined the object's old date and picture with the file's new game data, the copy would describe one game and contain another. With `ReadSlot` on the same bytes, both halves always belong together.

The target name should follow the rule manual saves use already, which is the lowest free number. That loop sits inside `GetNextEmptySlot`, which also refreshes the new slot to the current time and survivor count, and I want neither here. So I split the search out as `GetFreeSaveFileName` and have both callers use it. With `Savegame1.game` and `Savegame3.game` on disk, `GetNextEmptySlot` gives `Savegame2.game` before and after. Keeping `Savegame_Auto1.game` in that folder now also writes `Savegame2.game`, and a second call gives `Savegame4.game`.

Keeping the original date creates a situation that hardly arises now: two saves with the same `dateTicks`. The present comparison returns 0 for such a pair, and `List.Sort` promises no order for equal items. With an autosave and its copy both at 500 ticks, either could come first. I add a second comparison on `IsAutoSave`, and since false sorts before true, the manual copy comes first. Saves with different dates, say 500 and 700, still sort as before with 700 on top. Two copies of the same autosave remain tied, which is harmless because they hold the same game.

The picture needs no conversion. Autosave snapshots are PNG and manual ones JPG, but that choice is made only when a new snapshot is assigned, and `LoadImage` reads both formats. The kept save therefore holds PNG bytes under a manual name until the player saves over it, at which point the setter picks JPG. The comment in the setter claims a strict split by kind of save, so it has to say this now.

Calling the method on a manual save has no sensible meaning here, since such a save is already outside the rotation. I throw an `InvalidOperationException` naming the file, because silently duplicating it would hide a mistake in the calling screen. The menu still needs a button that calls this and refreshes its list; that belongs to the panel code and can follow separately. The method returns the new slot, already marked as not new, so the panel can add it directly.

A test should write an autosave, keep it, and check that the returned `filename` is the lowest free manual name and that reading that file back gives the same name. It should compare date, version, details and snapshot bytes with the source, and check that the autosave file is byte for byte unchanged. Further cases worth pinning down are a gap in the numbering, the order of the tied pair in `GetExistingSaves`, the exception for a manual slot, and a stale slot object whose file has been overwritten since it was listed.

@@ -4,8 +4,9 @@
  * three objects in order: the version number, a SaveGameSlotData wrapping this slot's metadata,
  * and the SaveData from GameManager. Listing and slot lookup read only the first two. LoadGame
  * skips them and hands the third to GameManager. Autosaves rotate over at most three files by
- * reusing the oldest. The snapshot is stored as encoded bytes and only turned back into a texture
- * on demand.
+ * reusing the oldest. KeepAsManualSave copies an autosave into a manual slot, where the rotation
+ * cannot reach it. The snapshot is stored as encoded bytes and only turned back into a texture on
+ * demand.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
         set
         {
             _snapshot = null;
-            // Autosaves are encoded as PNG and manual saves as JPG. Clearing the cache first means
-            // the next read decodes the new bytes.
+            // A new snapshot is encoded as PNG for autosaves and as JPG for manual saves. A slot
+            // made by KeepAsManualSave holds the autosave's PNG until it is saved over. Clearing
+            // the cache first means the next read decodes the new bytes.
             if (this.IsAutoSave)
             {
                 snapshotBytes = value.EncodeToPNG();
@@ -148,7 +150,12 @@
         }
 
         // The comparison is negated so the list is sorted newest first.
-        slots.Sort((SaveGameSlot x, SaveGameSlot y) => -x.dateTicks.CompareTo(y.dateTicks));
+        // A kept autosave has the same date as its source, and then the manual save goes first.
+        slots.Sort((SaveGameSlot x, SaveGameSlot y) =>
+        {
+            int byDate = -x.dateTicks.CompareTo(y.dateTicks);
+            return byDate != 0 ? byDate : x.IsAutoSave.CompareTo(y.IsAutoSave);
+        });
         return slots;
     }
 
@@ -186,7 +193,7 @@
         return emptySlot;
     }
 
-    public static SaveGameSlot GetNextEmptySlot()
+    private static string GetFreeSaveFileName()
     {
         int slotNumber = 1;
 
@@ -194,7 +201,12 @@
         while (File.Exists(GetSaveFullPath(SaveGameSlot.GetSaveFileName(slotNumber))))
             slotNumber++;
 
-        SaveGameSlot emptySlot = new SaveGameSlot(SaveGameSlot.GetSaveFileName(slotNumber));
+        return SaveGameSlot.GetSaveFileName(slotNumber);
+    }
+
+    public static SaveGameSlot GetNextEmptySlot()
+    {
+        SaveGameSlot emptySlot = new SaveGameSlot(SaveGameSlot.GetFreeSaveFileName());
         emptySlot.UpdateToCurrent(null);
         return emptySlot;
     }
@@ -234,12 +246,45 @@
         bf.Binder = new VersionDeserializationBinder();
         Debug.Log("Writing to disk");
 
-        // The order of these three writes must match the reads in LoadGame and LoadFromFile.
-        // FileMode.Create replaces any existing file.
+        // The order of these three writes must match the reads in LoadGame and ReadSlot, and the
+        // writes in KeepAsManualSave. FileMode.Create replaces any existing file.
         bf.Serialize(stream, this.saveGameVersion);
         bf.Serialize(stream, saveGameData);
         bf.Serialize(stream, data);
         stream.Close();
+    }
+
+    /// <summary>
+    /// Copies this autosave into the next free manual slot, out of reach of the autosave rotation,
+    /// and returns the new slot. The autosave itself is left as it is.
+    /// </summary>
+    public SaveGameSlot KeepAsManualSave()
+    {
+        if (!this.IsAutoSave)
+            throw new InvalidOperationException(this.filename + " is already a manual save");
+
+        // The metadata is taken from the file and not from this object, because the rotation may
+        // have written a newer game to the file since this slot was listed.
+        byte[] content = File.ReadAllBytes(SaveGameSlot.GetSaveFullPath(this.filename));
+        MemoryStream source = new MemoryStream(content);
+        SaveGameSlot kept = SaveGameSlot.ReadSlot(source);
+        int gameDataStart = (int)source.Position;
+        source.Close();
+
+        // The file name is part of the stored metadata, so a plain file copy would still point at
+        // the autosave. Everything else in the metadata stays the same.
+        kept.filename = SaveGameSlot.GetFreeSaveFileName();
+
+        Stream stream = File.Open(SaveGameSlot.GetSaveFullPath(kept.filename), FileMode.CreateNew);
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new VersionDeserializationBinder();
+        bf.Serialize(stream, kept.saveGameVersion);
+        bf.Serialize(stream, new SaveGameSlotData(kept));
+
+        // The game data is copied byte for byte, so it still matches the version written above.
+        stream.Write(content, gameDataStart, content.Length - gameDataStart);
+        stream.Close();
+        return kept;
     }
 
     public void LoadGame()
@@ -268,11 +313,20 @@
     static SaveGameSlot LoadFromFile(string filename)
     {
         Stream stream = File.Open(SaveGameSlot.GetSaveFullPath(filename), FileMode.Open);
+        SaveGameSlot slot = SaveGameSlot.ReadSlot(stream);
+        stream.Close();
+        return slot;
+    }
+
+    /// <summary>
+    /// Reads the version and the slot metadata, leaving the stream at the start of the game data.
+    /// </summary>
+    private static SaveGameSlot ReadSlot(Stream stream)
+    {
         BinaryFormatter bf = new BinaryFormatter();
         bf.Binder = new VersionDeserializationBinder();
         bf.Deserialize(stream);
         SaveGameSlotData slotData = bf.Deserialize(stream) as SaveGameSlotData;
-        stream.Close();
         // Slots read from disk are marked as not new.
         slotData.Slot.newSlot = false;
         return slotData.Slot;
